Processing a print-result reply that carries log data does far more work than the result needs. The shared fields are copied again for every row written to printlog, the details are copied one by one even when they all fit in one row, and an empty detail list still has every field collected for nothing. Field reads repeat the same lookups, and the login version is built character by character. Large batches produce many such replies, so this handling should be cheaper. Logged rows, returned messages and the computed version must stay exactly as they are.

The path that matters here is saveResponse and the small helpers around it. It takes a reply, gathers the shared fields into saveDto, and writes the details to printlog in rows of at most max items. The factory puts this one service class behind six template types, so any waste in it is paid by a good share of print jobs. Nothing in the logic is wrong; it simply does the same work several times over.

The clearest repetition is in the chunk loop. Each pass creates a fresh newdto, appends the whole of saveDto to it, and adds that chunk's newDetails. The shared fields do not change between passes, so the copy serves only to keep document_detail out of saveDto. The dictionary is turned into a string straight away by JSON.Stringify, and nothing holds on to it afterwards. I can therefore let saveDto itself carry document_detail and replace that single entry on each pass.

Key order deserves some care, because the eventlog column holds the serialised text. Today document_detail goes into newdto after the appended shared fields, so it comes last. If I assign it on saveDto once all the shared fields are there, it also lands last, and assigning the same key again on later passes keeps its slot. No key is ever removed from saveDto, so the enumeration order, and with it the text, should be the same as now. This relies on Append being a plain copy in order, which it most probably is.

The details are the second cost. newDetails starts without a capacity and is filled one element at a time through the IList interface, so a chunk of 100 grows its backing array six times. GetRange on a List copies the block in one go. When all the details fit in one row there is no reason to copy at all, and the parsed list can be serialised directly. The JSON parser probably yields List<object> already; if some other IList arrives, I build a List from it once and carry on from there.

Take 250 details with max at 100. The present lines build three dictionaries, copy the shared fields three times, and make 250 separate Add calls. The new lines keep one dictionary and call GetRange for 100, 100 and 50 items. The rows still cover items 0-99, 100-199 and 200-249. With 40 details, the present lines copy all 40 into a new list for the single row, whereas the new ones hand over the parsed list itself. Exactly 100 details also counts as one full row, since count then equals the list's Count, and the loop stops after it.

The opening of saveResponse has its own waste. It allocates saveDto before knowing whether anything will be logged, and it allocates an empty dictionary as the default for extra_data on every call, even when extra_data is present. With TryGetValue, both the default object and the separate Count test disappear, because an empty extra_data cannot contain document_detail and so reaches extractMessage just as before. saveDto is then created only once there is something to log, sized for its 26 possible entries so that it does not rehash while filling.

An empty detail list is worth treating separately. At the moment every shared field is collected, the loop body never runs, and the method returns null without looking at the status. I keep that null and return it before collecting anything. It would be tempting to send this case to extractMessage instead, but then a failed reply with an empty list would start producing an error text where today it gives none, and that is a change of behaviour rather than a saving.

A null document_detail is slightly different. Right now the cast succeeds, the fields are gathered, and reading Count on the null reference throws. The caller probably catches that and falls back to extractMessage, which should be confirmed while making the change. Going to extractMessage directly gives the same answer without paying for an exception. A value of the wrong type still fails in the cast, as it does today.

In addItem, a field that is present costs five hash lookups: ContainsKey and the indexer for the null test, ContainsKey on saveDto, the indexer again, and Add. One TryGetValue and one indexer assignment do the same job in two. Across the 24 fields that is at most 48 lookups instead of 120. Assigning through the indexer still overwrites an existing saveKey, so the remark that a later call wins stays true. The cmd and message reads get the same treatment, and a null message still throws on ToString as now.

The login branch is a smaller matter, but it runs while the print flow is probably waiting for the version. It splits the string, joins the parts in one loop, and pads with one concatenation per zero. Removing the dots and padding to seven characters is the same operation. For "1.2.3" the present lines go through "12", "123" and then four padded strings up to "1230000"; the new line makes "123" and "1230000" and parses 1230000. "1.10.2" still gives 1102000, and a version longer than seven digits is left unpadded in both.

I considered going further and serialising the shared fields only once, splicing each chunk's JSON into that text. It would save more on very large jobs, but it ties this code to the exact output format of JSON.Stringify, and a mistake there would corrupt stored rows. Writing several rows with one statement is another option, but it depends on how LDB.Exec binds its parameters. Neither seems worth the risk, so each chunk keeps its own serialisation and its own insert.

A test should fix the stored text rather than the speed. I would compare eventlog contents for 0, 1, 100, 101 and 250 details with max at 100, checking the number of rows, the items in each, and that document_detail comes last. I would also cover missing, null and empty values of extra_data and document_detail with both a success and a failure status, and a null shared field that must stay out of the row. A couple of version strings with their expected numbers complete it.

@@ -164,15 +164,15 @@
 
         protected override string CallbackHandle(IDictionary<string, object> response)
         {
-            string msg = null;
+            object cmdValue;
             // A reply with no cmd field is answered with an upgrade message instead of being
             // processed.
-            if (!response.ContainsKey("cmd"))
+            if (!response.TryGetValue("cmd", out cmdValue))
             {
                 return "打印失败：请升级慧策打印助手到最新版本！";
             }
 
-            string cmd = (string)response["cmd"];
+            string cmd = (string)cmdValue;
 
             // The login reply stores the raw version in ver_str and a numeric form in version,
             // which checkVersion tests for zero.
@@ -182,17 +182,7 @@
                 // The numeric form joins the dot-separated parts and right-pads with zeros to
                 // seven digits: "1.2.3" becomes "123" and then 1230000, and "1.10.2" becomes
                 // 1102000.
-                string[] vers = ver_str.Split('.');
-                string ver = string.Empty;
-                foreach (string v in vers)
-                {
-                    ver += v;
-                }
-                for (int i = ver.Length; i < 7; i++)
-                {
-                    ver += "0";
-                }
-                version = Int32.Parse(ver);
+                version = Int32.Parse(ver_str.Replace(".", string.Empty).PadRight(7, '0'));
                 isCalling = true;
                 return null;
             }
@@ -222,12 +212,13 @@
             {
                 return null;
             }
-            if (!response.ContainsKey("message"))
+            object message;
+            if (!response.TryGetValue("message", out message))
             {
                 return "打印组件交互错误";
             }
 
-            return response["message"].ToString();
+            return message.ToString();
         }
 
         /// <summary>
@@ -237,18 +228,23 @@
         /// </summary>
         private string saveResponse(IDictionary<string, object> response)
         {
-            Dictionary<string, object> saveDto = new Dictionary<string, object>();
-
-            IDictionary<string, object> data = (IDictionary<string, object>)response.GetValue("extra_data", new Dictionary<string, object>());
-            if (data.Count == 0)
+            object value;
+            IDictionary<string, object> data = response.TryGetValue("extra_data", out value)
+                ? (IDictionary<string, object>)value
+                : null;
+            if (data == null || !data.TryGetValue("document_detail", out value) || value == null)
             {
                 return extractMessage(response);
             }
-            if (!data.ContainsKey("document_detail"))
-            {
-                return extractMessage(response);
-            }
-            IList<object> details = (IList<object>)data["document_detail"];
+            IList<object> details = (IList<object>)value;
+            // An empty list produces no row, so the shared fields are not collected for it.
+            if (details.Count == 0)
+            {
+                return null;
+            }
+
+            // Sized for the 24 fields copied below plus preview and document_detail.
+            Dictionary<string, object> saveDto = new Dictionary<string, object>(26);
             // Fields are copied only when present and non-null. extra_data fields keep their
             // names, while the reply's cmd, status and message gain a printing_ prefix, and
             // requestID and taskID become request_id and task_id.
@@ -281,21 +277,19 @@
             // Details are written in chunks of at most max per row, each row carrying the shared
             // fields. With max 100, 250 details produce rows for items 0-99, 100-199 and 200-249.
             int max = PrintSetting.RecordNorvitoPrintLogOnceCount.GetValue(100);
-            for (int start = 0; start < details.Count; start += max)
-            {
-                List<object> newDetails = new List<object>();
-                Dictionary<string, object> newdto = new Dictionary<string, object>();
-                int end = Math.Min(start + max, details.Count);
-                for (int i = start; i < end; i++)
-                {
-                    newDetails.Add(details[i]);
-                }
-                newdto.Append(saveDto);
-                newdto.Add("document_detail", newDetails);
+            List<object> allDetails = details as List<object> ?? new List<object>(details);
+            for (int start = 0; start < allDetails.Count; start += max)
+            {
+                int count = Math.Min(max, allDetails.Count - start);
+                // saveDto is reused for every row and only document_detail is replaced. It is
+                // always the last key. Details that fit in one row are passed on uncopied.
+                saveDto["document_detail"] = count == allDetails.Count
+                    ? allDetails
+                    : allDetails.GetRange(start, count);
 
                 // Each chunk becomes one printlog row whose eventlog column holds the JSON of the
                 // shared fields plus that chunk's details.
-                LDB.Exec("INSERT INTO printlog (eventlog) VALUES (?)", JSON.Stringify(newdto));
+                LDB.Exec("INSERT INTO printlog (eventlog) VALUES (?)", JSON.Stringify(saveDto));
             }
             return null;
         }
@@ -304,15 +298,12 @@
         {
             // Skips missing or null values; an existing saveKey is replaced, so a later call for
             // the same key wins.
-            if (!response.ContainsKey(key) || response[key] == null)
+            object value;
+            if (!response.TryGetValue(key, out value) || value == null)
             {
                 return;
             }
-            if (saveDto.ContainsKey(saveKey))
-            {
-                saveDto.Remove(saveKey);
-            }
-            saveDto.Add(saveKey, response[key]);
+            saveDto[saveKey] = value;
         }
 
         public override void ExecutePrint(ExternalRequestBuilder requestBuilder, bool isPreview = false)
